Strings identifiers for a component inside another component, such as "Form1.Frame1.Button1.Lines", resolve to the outer component with the inner component's name as the property. They should resolve to the inner component and its real property. Identifiers that resolve correctly today must keep their result.

FindFormAndComponent always works with exactly three parts, read as root, component and property, and it takes the property name from parts[2] once a component is found. That suits "Form1.Memo1.Lines", but a frame or any other component that owns components needs more names than three slots can hold. As I read SplitComponentName, each slot takes the text up to the next separator, so anything past the third name is probably dropped without a sign.

For "Form1.Frame1.Button1.Lines" the present lines therefore give Frame1 as the component and "Button1" as the property, and "Lines" is lost. I want Button1 and "Lines". For that I size the array by the number of names in the identifier, with three as the minimum, and then step from the found component into the ones it owns. The walk stops before the last part at the latest, because one name must be left for the property.

I could change how the splitter treats its last slot and cut the remainder again at every step. Sizing the array is simpler, since the splitter already takes its part count from the array and its contract can stay as it is. It also keeps the fallback compatible: with "Form1.Memo1.Font.Name", if Memo1 owns no component called Font, the walk stops at once and the property is still "Font". Identifiers of three names or fewer never enter the loop, and a null identifier still gets three slots.

One result does change on purpose: if a component owns another whose name equals one of its properties, and more names follow, the owned component now wins. An empty name between two separators probably matches no component, which still has to be checked in TComponentHelper.FindComponent. A test should pin down the three-name case, the frame case, a deeper nesting of five names, and the Font fallback. The designer code that calls Unregister is not affected. The comment at the top describes how the parts are read, so it has to mention the nested names too.

@@ -2,7 +2,8 @@
  * Resolves a dotted identifier to a designer component and a property name, and registers or
  * removes a single TStringsFileSystem with the IDE's module services. SplitComponentName cuts the
  * identifier into a fixed number of parts. FindFormAndComponent reads them as root, component and
- * property, opening the root through the active designer if it is not loaded yet. RegisterN and
+ * property, opening the root through the active designer if it is not loaded yet; any names
+ * between component and property step into the components it owns. RegisterN and
  * Unregister share the three static StringsFileSystem fields, where an index of -1 means nothing
  * is registered.
  */
@@ -54,7 +55,9 @@
 
 		internal static void FindFormAndComponent([In] string IDent, ref Component Component, ref string APropName)
 		{
-			string[] parts = new string[3];
+			// One part per dotted name, but never fewer than root, component and property.
+			int nameCount = IDent != null ? IDent.Split(new string[] { TypInfo.DotSep }, StringSplitOptions.None).Length : 0;
+			string[] parts = new string[nameCount > 3 ? nameCount : 3];
 			// Cleared first so callers see null on any failure; APropName is written only when a
 			// component is found.
 			Component = null;
@@ -73,7 +76,20 @@
 			}
 			if (Component != null)
 			{
-				APropName = parts[2];
+				// Names before the last part may lead through owned components, such as the controls
+				// of a frame; the first one that matches none of them is the property.
+				int propIndex = 2;
+				while (propIndex < parts.Length - 1)
+				{
+					Component owned = TComponentHelper.FindComponent(Component, parts[propIndex]);
+					if (owned == null)
+					{
+						break;
+					}
+					Component = owned;
+					propIndex++;
+				}
+				APropName = parts[propIndex];
 			}
 		}
 
